When a saved mobile device policy is loaded and its stored JSON has no entry for some "Allowed" setting, that setting comes back as blocked. A policy saved before a setting existed therefore starts forbidding something nobody chose to forbid, and the next save makes that permanent. A setting absent from the stored text should load as allowed, in both the connectivity and the management section. Values that are stored must load exactly as they do now, absent "Forced" mutes must stay off, and the saved format must not change. Text holding no policy object must still fail to load, though the exception type may differ.

The string constructor of ConnectivityPolicyParamsVM hands the stored text to DeserializeObject, which creates a new ConnectivityPolicyToSerialized and fills only the properties whose keys occur in the JSON. The flags are plain bools copied straight across, so a key that is not there probably leaves its flag at the type's default, false. For properties named Allowed-something, false is not a neutral value. It means the device is forbidden to do it.

That is at odds with how a policy begins its life. MobileDevicePolicyParamsVM starts a new one by calling SetValueForAll(true) on this view model, so "no decision taken" means allowed. A stored policy that predates a setting is in the same position with regard to that setting, yet it loads as a ban. If someone opens it to change something unrelated and saves, GetSerializedParams writes the false out explicitly, and from then on it looks like a deliberate choice.

Take the stored text {"AllowedWiFiConfiguration":false}. Today the constructor gives AllowedWiFiConfiguration false, which is right, and AllowedChangeWiFiState false, which nobody asked for. What I want is false for the first and true for the second. A text that carries both keys should give whatever it says, before and after.

The remedy is to begin from everything allowed and let the JSON override it. PopulateObject in the same Newtonsoft class does this: it writes onto an existing object and leaves members without a key alone. So the constructor calls SetValueForAll(true), takes an intermediate object built from those flags, populates it from the text, and then copies each flag across as it already does. The name matching that the comment there describes, where allowedsms still fills AllowedSMS, belongs to the serializer's reading and applies equally when populating.

Building that intermediate object from the current flags is exactly what GetSerializedParams already does inline. I move the initializer into a private ToSerialized method and let both the constructor and GetSerializedParams use it, so there is no second list of names to maintain. The output of GetSerializedParams stays the same, since it serializes the same type filled from the same flags. The class comment that lists what to touch when adding a setting has to name ToSerialized instead, because the field list now lives there.

I considered populating the view model directly, which would make the copying unnecessary. That would tie the stored keys to the form's class rather than to the type that exists to describe the JSON, and the code clearly keeps those two apart. I also considered putting true defaults on ConnectivityPolicyToSerialized itself, but the rule is easier to follow when it sits in the constructor that reads the text and relies on the same SetValueForAll call that a new policy uses.

ManagementPolicyToSerialized has the same weakness, and here the type itself is at hand, so initializers are the simplest cure: every Allowed property starts as true, and Newtonsoft leaves it so when the key is missing. With {"AllowedCameraUse":false}, AllowedPrinting reads false today and reads true afterwards, while AllowedCameraUse is false both times. ForcedMicrophoneMute and ForcedDeviceMute point the other way, since true imposes something, so they keep their false default. A blanket "all bools true" would silence devices. ScreenTimeout, SystemUpdatePolicy and the window minutes have no allowed-or-blocked meaning and are left as they are.

One consequence needs checking in ManagementPolicyParamsVM. It serializes a new ManagementPolicyToSerialized through an object initializer, and any Allowed flag it failed to assign there would now be written as true instead of false. It probably assigns them all, as the connectivity counterpart does. In the same spirit, the serializer must really write false values out. Newtonsoft does so by default, but a global setting that drops default values would make an explicit ban vanish from the text and come back as allowed, so I want to confirm that no such setting exists.

Bad input keeps failing, with small differences. A null string raises ArgumentNullException from either call. An empty string, or the JSON literal null, makes DeserializeObject return null today, so the first copy throws NullReferenceException; PopulateObject raises a JSON serialization exception instead. Neither yields a usable view model, and I do not want to turn such text into an everything-allowed policy, since that would hide damaged data. Policies already saved again with an unintended false cannot be told apart from deliberate ones and stay blocked.

Tests should pin the missing-key case first: an empty JSON object gives a view model with every flag true, and a text with one key set to false blocks that flag only. A round trip with every flag false must come back all false, which guards against the starting values leaking through. For ManagementPolicyToSerialized, deserializing an empty object should give true for the Allowed flags, false for both Forced flags and null for ScreenTimeout.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Each property is one on/off setting, and its Display name is the label the form shows for
-    /// it. To add a setting, change the property, the string constructor, GetSerializedParams,
+    /// it. To add a setting, change the property, the string constructor, ToSerialized,
     /// SetValueForAll and ConnectivityPolicyToSerialized together, or the value will not survive a
     /// save and reload.
     /// </summary>
@@ -83,13 +83,19 @@
 
         /// <summary>
         /// Expects parameters to be the JSON that GetSerializedParams writes; each value read into
-        /// the intermediate object is then copied one by one onto this object.
+        /// the intermediate object is then copied one by one onto this object. A setting missing
+        /// from the JSON, as in a policy saved before that setting existed, comes out as allowed.
         /// </summary>
         public ConnectivityPolicyParamsVM(string parameters)
         {
+            // Start from everything allowed, as a new policy does, so that only a key present in
+            // the JSON can block something.
+            SetValueForAll(true);
+            var serialized = ToSerialized();
+
             // Newtonsoft falls back to case-insensitive name matching when reading, so a stored
             // key spelled allowedsms still fills AllowedSMS.
-            var serialized = Newtonsoft.Json.JsonConvert.DeserializeObject<ConnectivityPolicyToSerialized>(parameters);
+            Newtonsoft.Json.JsonConvert.PopulateObject(parameters, serialized);
             AllowedWiFiConfiguration = serialized.AllowedWiFiConfiguration;
             AllowedChangeWiFiState = serialized.AllowedChangeWiFiState;
             AllowedDataTransmissionConfiguration = serialized.AllowedDataTransmissionConfiguration;
@@ -118,7 +124,16 @@
         /// </summary>
         public string GetSerializedParams()
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(new ConnectivityPolicyToSerialized()
+            return Newtonsoft.Json.JsonConvert.SerializeObject(ToSerialized());
+        }
+
+        /// <summary>
+        /// Copies the current flags into a new intermediate object. GetSerializedParams writes it
+        /// out, and the string constructor uses it as the starting point for reading.
+        /// </summary>
+        private ConnectivityPolicyToSerialized ToSerialized()
+        {
+            return new ConnectivityPolicyToSerialized()
             {
                 AllowedWiFiConfiguration = AllowedWiFiConfiguration,
                 AllowedChangeWiFiState = AllowedChangeWiFiState,
@@ -138,7 +153,7 @@
                 AllowedDNSConfiguration = AllowedDNSConfiguration,
                 AllowedOutgoingCalls = AllowedOutgoingCalls,
                 AllowedSMS = AllowedSMS
-            });
+            };
         }
 
         /// <summary>
@@ -170,51 +185,53 @@
 
     /// <summary>
     /// JSON shape for ManagementPolicyParamsVM: it uses the same names as that class's properties,
-    /// but stores the update window as whole minutes instead of a TimeSpan.
+    /// but stores the update window as whole minutes instead of a TimeSpan. The Allowed flags start
+    /// as true, so a setting missing from stored JSON reads as allowed; the Forced flags start as
+    /// false, so a missing one imposes nothing.
     /// </summary>
     public class ManagementPolicyToSerialized
     {
-        public bool AllowedUsersAdding { get; set; }
-
-        public bool AllowedUsersDeletion { get; set; }
-
-        public bool AllowedUserIconChanging { get; set; }
-
-        public bool AllowedAccountsModification { get; set; }
-
-        public bool AllowedScreenBrightnessAdjust { get; set; }
-
-        public bool AllowedScreenOnAlwaysOnFeature { get; set; }
-
-        public bool AllowedBlankingTimeConfiguration { get; set; }
-
-        public bool AllowedScreenshotsTaking { get; set; }
-
-        public bool AllowedVolumeControl { get; set; }
+        public bool AllowedUsersAdding { get; set; } = true;
+
+        public bool AllowedUsersDeletion { get; set; } = true;
+
+        public bool AllowedUserIconChanging { get; set; } = true;
+
+        public bool AllowedAccountsModification { get; set; } = true;
+
+        public bool AllowedScreenBrightnessAdjust { get; set; } = true;
+
+        public bool AllowedScreenOnAlwaysOnFeature { get; set; } = true;
+
+        public bool AllowedBlankingTimeConfiguration { get; set; } = true;
+
+        public bool AllowedScreenshotsTaking { get; set; } = true;
+
+        public bool AllowedVolumeControl { get; set; } = true;
 
         public bool ForcedMicrophoneMute { get; set; }
 
         public bool ForcedDeviceMute { get; set; }
 
-        public bool AllowedLanguageChanged { get; set; }
-
-        public bool AllowedDeviceTimeConfiguration { get; set; }
-
-        public bool AllowedSafeBoot { get; set; }
-
-        public bool AllowedDebuggingUse { get; set; }
-
-        public bool AllowedFactoryReset { get; set; }
-
-        public bool AllowedPrinting { get; set; }
-
-        public bool AllowedWallpaperChanging { get; set; }
-
-        public bool AllowedExternalStoragesUse { get; set; }
-
-        public bool AllowedCameraUse { get; set; }
-
-        public bool AllowedUnifiedPasswords { get; set; }
+        public bool AllowedLanguageChanged { get; set; } = true;
+
+        public bool AllowedDeviceTimeConfiguration { get; set; } = true;
+
+        public bool AllowedSafeBoot { get; set; } = true;
+
+        public bool AllowedDebuggingUse { get; set; } = true;
+
+        public bool AllowedFactoryReset { get; set; } = true;
+
+        public bool AllowedPrinting { get; set; } = true;
+
+        public bool AllowedWallpaperChanging { get; set; } = true;
+
+        public bool AllowedExternalStoragesUse { get; set; } = true;
+
+        public bool AllowedCameraUse { get; set; } = true;
+
+        public bool AllowedUnifiedPasswords { get; set; } = true;
 
         /// <summary>
         /// Null is written as null in the JSON, so an unset timeout stays unset after a round trip.
